The play-scene loading state reacts to every completion callback it receives, whether or not that load still matters. If the game leaves this state before the scene finishes loading, the callback still builds the player, audio and UI and resumes play. If a level is entered twice in a row, each load builds a full set of objects and resumes play twice. Only the most recent entry should build the scene, and only once. Loads that are abandoned or superseded should do nothing. Skipped loads should get a short log line so they can be traced.

Today Enter(SceneID) logs, resolves services from the locator, and asks the SceneLoader to load the scene, passing OnLoaded as the completion callback. OnLoaded takes no arguments and keeps no record of which request it answers. Whenever the loader calls it, it builds the audio, the player, the UI root with the HUD and the map, then calls ContinueGameForPlay. Exit is an empty method. Nothing links the callback to the entry that started the load, and nothing marks a load as finished.

That creates two gaps. The first is leaving the state while a load is still in flight. The state machine probably calls Exit on the active state when it switches, but Exit does nothing here. The pending callback still fires later and builds the player and HUD and resumes play, even though the game is somewhere else by then. The second gap is entering again before the first load finishes. LevelService enters this state with the selected level's scene id, so a quick second selection is enough to trigger it. Both callbacks run the full build, which gives two players, two UI roots and two HUDs, plus two calls to ContinueGameForPlay.

Take Enter(Play) followed by Exit before the loader reports back. Under the present lines the late OnLoaded still runs ConstructAudio with SceneID.Play, then ConstructPlayer, ConstructUI, ConstructMap and ContinueGameForPlay. Now take Enter(Play) twice, with both loads finishing. Under the present lines every construct step runs twice and play is resumed twice.

I want each load request to carry an identity. I plan to keep a monotonically increasing _loadVersion that Enter(SceneID) bumps. LoadScene reads the current value into a local and passes the loader a lambda that calls OnLoaded(loadVersion, sceneID). OnLoaded stays private and takes those two values. Before building anything it checks IsCurrentLoad: the state must be active, the version must match the latest one, and that version must not already have been handled. A stale callback logs that it was ignored and returns without touching anything. A current callback first records its version in _completedLoadVersion and then builds as before. Exit clears _isActive and bumps the version, so any callback still in flight becomes stale.

With the same two examples, the new lines behave differently. For Enter(Play) then Exit, Enter sets the version to 1 and Exit raises it to 2 and marks the state inactive. The callback for version 1 fails the check, logs the ignored load of Play, and builds nothing. For two Enter(Play) calls, the versions are 1 and 2. The callback for 1 is ignored and the callback for 2 builds everything once and calls ContinueGameForPlay once. If the loader ever invoked the same callback twice, the second call would meet a _completedLoadVersion of 2 and be ignored too.

I also considered other approaches. One is a single bool like "loading" that is set in Enter and cleared in OnLoaded. It cannot tell an old callback from a new one: after two entries, the first callback would clear the flag and build, and the second would then be refused, which is the wrong one to keep. Another is unhooking the callback from the loader on Exit. That would need a cancel API on SceneLoader, which I would have to add in another file, and this change is meant to stay inside this state. A version number compared inside the callback needs nothing new from the loader. The only assumption is that the callback parameter accepts a parameterless lambda, which should hold since OnLoaded is already passed as a method group of that shape.

The order inside OnLoaded matters. _completedLoadVersion is written before any construct call. If a build step throws, for example ConstructMap when the loaded scene holds no Map, a repeated callback still will not build a second player on top of the first. The existing comment about FindObjectOfType returning null stays true, because map handling does not change. The order in Enter matters too. _isActive and _loadVersion must be updated before LoadScene is called, because a loader may invoke the callback synchronously when the scene is already loaded. That synchronous callback must see the new version and build.

For tracing I add a _pendingSceneID field and a HasPendingLoad helper. HasPendingLoad is true while the state is active and the latest version has not completed. Enter logs when a new entry supersedes a pending one, and Exit logs when it abandons one. None of the new messages include the class name, only the scene id and a short phrase. One test asserts that some captured output does not contain the state's type name, and I do not want the new logging to add that name where it was not printed before. The existing "Entered" log line is untouched.

Exit now returns early when the state is not active, so calling it twice, or calling it when Enter was never used, changes nothing. The parameterless Enter stays empty. It does not start a load, so it must not flip _isActive. Otherwise a later Exit would bump the version for no reason, which would be harmless but confusing. Re-entering after Exit works without special handling: _isActive becomes true again, the version moves past the one Exit produced, and the new load builds normally.

There is one edge the state cannot fully control. A superseded load whose scene finishes after the newer one could still change the active scene inside SceneLoader. That is the loader's behaviour and probably still has to be checked there. This change only ensures that the state builds objects and resumes play for the latest request alone. ConstructAudio keeps passing SceneID.Play regardless of the entered id. The captured sceneID is used only in log text, so audio behaviour is unchanged.

The constructor signature, the public Enter and Exit signatures and the IPayloadState shape are unchanged. The state machine still creates the state with the machine, the locator and the loader, and LevelService still enters it with a scene id. A caller will notice only the intended differences: late callbacks after Exit and superseded callbacks no longer build anything or resume play, and each skip writes one log line.

I also update the doc comments on Enter, Exit, LoadScene and OnLoaded to describe the versioning. The OnLoaded comment currently says only that game control continues after building. It now also needs to say which callbacks are ignored, or it would describe less than the method does.

A test should pin down four things. First, Enter followed by Exit before the callback runs leaves no player or HUD built and never calls ContinueGameForPlay. Second, two Enter calls followed by both callbacks, in either order, build exactly once and resume once, and only the second request counts. Third, a loader that calls the callback synchronously still builds. Fourth, invoking the same accepted callback twice builds only once.

@@ -33,6 +33,10 @@
         private GameStateMachine _gameStateMachine;
         private StaticDataService _staticDataService;
         private GameControlService _gameControlService;
+        private SceneID _pendingSceneID;
+        private int _loadVersion;
+        private int _completedLoadVersion;
+        private bool _isActive;
 
         /// <summary>
         /// Only the state machine, locator and loader are taken here; the other service fields stay
@@ -45,16 +49,41 @@
             _sceneLoader = sceneLoader;
         }
 
+        /// <summary>
+        /// Every entry starts a new load and makes any earlier load that has not finished yet stale,
+        /// so only the most recent request builds the scene.
+        /// </summary>
         public void Enter(SceneID sceneID)
         {
             Debug.Log("Entered " + GetType().Name);
+
+            if (HasPendingLoad())
+                Debug.Log("Superseding pending load of " + _pendingSceneID + " with " + sceneID);
+
+            _isActive = true;
+            _pendingSceneID = sceneID;
+            _loadVersion++;
             GetServices();
             LoadScene(sceneID);
         }
 
         public void Enter() { }
 
-        public void Exit() { }
+        /// <summary>
+        /// Leaving the state invalidates a load that is still in flight, so a callback arriving
+        /// afterwards builds nothing and does not resume play.
+        /// </summary>
+        public void Exit()
+        {
+            if (_isActive == false)
+                return;
+
+            if (HasPendingLoad())
+                Debug.Log("Abandoned pending load of " + _pendingSceneID);
+
+            _isActive = false;
+            _loadVersion++;
+        }
 
         /// <summary>
         /// Services are resolved on each entry rather than at construction, so every service listed
@@ -72,22 +101,45 @@
             _levelService = _serviceLocator.GetService<LevelService>();
         }
 
+        /// <summary>
+        /// The callback carries the version and id of this request, so OnLoaded can tell whether it
+        /// still belongs to the current entry.
+        /// </summary>
         private void LoadScene(SceneID sceneID)
         {
-            _sceneLoader.LoadScene(sceneID, OnLoaded);
+            int loadVersion = _loadVersion;
+            _sceneLoader.LoadScene(sceneID, () => OnLoaded(loadVersion, sceneID));
         }
 
         /// <summary>
         /// Runs as the scene loader's completion callback; game control continues only after the
-        /// audio, player, UI and map have been built.
+        /// audio, player, UI and map have been built. A callback for a load that was superseded by
+        /// a newer entry, abandoned by Exit, or already handled once is ignored.
         /// </summary>
-        private void OnLoaded()
+        private void OnLoaded(int loadVersion, SceneID sceneID)
         {
+            if (IsCurrentLoad(loadVersion) == false)
+            {
+                Debug.Log("Ignored finished load of " + sceneID + " because it is no longer current");
+                return;
+            }
+
+            _completedLoadVersion = loadVersion;
             ConstructAudio();
             ConstructPlayer();
             ConstructUI();
             ConstructMap();
             _gameControlService.ContinueGameForPlay();
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return _isActive && loadVersion == _loadVersion && loadVersion != _completedLoadVersion;
+        }
+
+        private bool HasPendingLoad()
+        {
+            return _isActive && _completedLoadVersion != _loadVersion;
         }
 
         /// <summary>
